The strength of the window blur behind the overlay is fixed at 5, so an application that wants a softer or stronger effect, or an overlay without any blur, has no lasting way to say so. Let the blur strength be chosen per window view model through a bindable setting, taking effect immediately if the overlay is already showing. Windows that choose nothing must look as they do today.

EnableWindowBlur writes the literal 5 into BlurRadius and then sets OverlayVisibility to true. The strength is therefore decided inside the method, and nothing the owner of the view model prepares beforehand can influence it. Setting BlurRadius to 8 ahead of time does not help, because the next call to EnableWindowBlur puts 5 back. The cause is that one property serves as the current state of the effect while the preferred strength exists only as a number in the method body.

I want to keep those two things apart. BlurRadius stays the live value, and a new property, OverlayBlurRadius, holds the strength to use whenever the overlay is shown. A parameter on EnableWindowBlur would be the other obvious route, but then every place that opens a dialog would have to know and repeat the chosen number, and a view could not bind a settings control to it. The main view model creates its SmartControlWindowViewModel once and keeps it in a property, so a value stored on that object is a natural home for the preference.

With the present lines, EnableWindowBlur always gives a BlurRadius of 5. With the new ones, an untouched view model still gives 5, because the backing field starts at 5. After OverlayBlurRadius is set to 12, the same call gives 12, and after it is set to 0 the overlay appears with a radius of 0, which means no blur. The order inside the method stays as it is: radius first, then visibility.

The case that needs some care is a change while the overlay is up. If the setter only stored the number, a user moving a slider in an open dialog would see nothing until the next dialog. So when OverlayVisibility is true the setter also passes the new value to BlurRadius. When the overlay is hidden it must leave BlurRadius alone, otherwise the window would blur with no dialog in front of it. One consequence is that a BlurRadius assigned by hand while the overlay is visible is overwritten by a later change of OverlayBlurRadius; that seems right, since the later assignment is the newer wish. Assigning an equal value returns early and raises nothing. I put no lower limit on the number, so choosing a sensible radius stays with whoever sets it.

The comment in EnableWindowBlur names the radius of 5 and has to be reworded, while its remark about DisableWindowsBlur still holds. Tests should pin down that the default gives 5, that a value of 12 set while hidden leaves BlurRadius untouched until EnableWindowBlur runs, that a change while visible reaches BlurRadius at once, and that the chosen strength survives a round of disabling and enabling. A check that PropertyChanged names OverlayBlurRadius once per real change would complete them.

@@ -9,6 +9,7 @@
     public class SmartControlWindowBaseViewModel : ObservableObject
     {
         private int _blurRadius;
+        private int _overlayBlurRadius = 5;
         private MainViewModel? _mainViewModel;
         private bool _overlayVisibility;
 
@@ -76,13 +77,40 @@
         public EventWrapper<object> CloseApplicationStatusChanged;
 
         /// <summary>
-        /// Enables the Blurring of the window and sets the overlay visibility 
+        /// Gets or sets the blur radius which is used while the overlay is shown. The default
+        /// is 5, a value of 0 shows the overlay without blurring the window.
+        /// </summary>
+        public int OverlayBlurRadius
+        {
+            get => _overlayBlurRadius;
+            set
+            {
+                if (_overlayBlurRadius == value)
+                {
+                    return;
+                }
+
+                _overlayBlurRadius = value;
+                RaisePropertyChangedEvent();
+
+                // A visible overlay follows the new radius at once. A hidden one must not blur
+                // the window, so the value is only kept for the next EnableWindowBlur.
+                if (OverlayVisibility)
+                {
+                    BlurRadius = _overlayBlurRadius;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the Blurring of the window with <see cref="OverlayBlurRadius"/> and sets the
+        /// overlay visibility
         /// </summary>
         public void EnableWindowBlur()
         {
-            // A radius of 5 blurs the window behind the overlay. DisableWindowsBlur resets both
-            // values in reverse order.
-            BlurRadius = 5;
+            // The chosen radius blurs the window behind the overlay. DisableWindowsBlur resets
+            // both values in reverse order.
+            BlurRadius = OverlayBlurRadius;
             OverlayVisibility = true;
         }
 
